Bushes in the hunt creep out of place while they shake. When a half-shake ends, the extra time past the 0.1 s boundary is turned into a sideways nudge on x instead of being taken back off the vertical travel. On uneven frames the peaks also overshoot and the bush does not settle back where it started. A bush that is left shaking for a long time slowly wanders away from where the level placed it. The jitter should be purely vertical, each half-shake should travel the same distance whatever the frame rate, and every burst should end at the bush's resting position.

While a burst runs, the shaking branch of LateUpdate adds Time.deltaTime to BushShakeTimer. It then moves the bush up or down by Time.deltaTime times Scalor, depending on Positive. Once the timer reaches TimeBetweenShakes, the code computes ValueBack as the time past the boundary. If that value is positive, it shifts the bush along x by ValueBack times Scalor: minus when moving up, plus when moving down. The comment above that block says this outright. After that the timer resets, the direction flips and the shake count goes up, and after NumberOfShakesTillPause flips the bush enters its rest.

The intent was plainly to pull back the overshoot. A frame almost never lands exactly on the 0.1 s mark, so the last frame of each half carries the bush a little too far. The correction lands on the wrong axis, though. The vertical overshoot stays in place and a horizontal offset is added on top. Nothing brings the bush back when the burst ends either. The rest branch only waits, and the only place I can find that restores OriginalBushPos is the tap handling, whose comment says a hit puts the bush back at its start position. A bush nobody taps probably keeps every bit of drift it gathers, burst after burst.

Take a steady 0.04 s frame. A downward half sees the timer at 0.04, 0.08 and 0.12, so y falls by 3 × 0.04 × 0.8 = 0.096 instead of the 0.08 the Scalor comment promises. ValueBack is 0.02, so x gains 0.016. The upward half mirrors this. At a steady rate the errors cancel over a pair, but the peaks are 20% too tall and the bush twitches sideways. With uneven frames they do not cancel. Say a downward half sees frames of 0.05 and 0.06, so the timer reaches 0.11, y drops 0.088 and x gains 0.008. The upward half then sees two 0.05 frames and stops on the mark, so y rises 0.08 and x is untouched. That pair leaves the bush 0.008 lower and 0.008 to the side, and nothing ever undoes it.

The cleanest fix is to stop the overshoot from happening rather than repair it afterwards. Before advancing the timer, I take the step as the smaller of Time.deltaTime and what is left of the current half, TimeBetweenShakes minus BushShakeTimer. I move by that step times Scalor. The timer can then pass the boundary, but the bush cannot. ValueBack and the whole x correction go away, and the bush only ever moves along y. With the 0.04 s frames the steps become 0.04, 0.04 and 0.02, giving 0.032 + 0.032 + 0.016 = 0.08. In the uneven example the downward half moves 0.05 and then 0.05 instead of 0.06, for 0.08, and the upward half moves 0.08 back. The net is zero on both axes.

I also considered fixing the existing correction in place: subtract ValueBack times Scalor from y in the direction of travel. That would give the same distances, but it still moves the bush past the turning point and then pulls it back within the same frame. Clamping the step is simpler and never computes the overshoot. A third option is to compute the position from OriginalBushPos and the phase. That would tie the movement to the starting value of Positive and to the parity of the burst length, which is more change than this needs.

Clamping removes the systematic error but not float rounding over many small steps. When CurNumberOfShakes reaches NumberOfShakesTillPause, I therefore also set MyPos to OriginalBushPos, so the existing CacheTransform.position assignment puts the bush back exactly as the rest begins. NumberOfShakesTillPause is six, an even number, so a burst already ends where it began and the snap changes almost nothing visually. It just wipes out any residue. An odd count would make the snap a visible jump, but that is a tuning choice outside this fix.

The time that ran past the boundary is now simply dropped when BushShakeTimer resets to 0, as it was before. On a slow frame the half therefore lasts slightly longer than 0.1 s of movement. I am fine with that, because keeping the distance right matters more than keeping the rhythm exact. Carrying the leftover into the next half would need its own clamp in case it spans more than one half. The timer always starts a half at zero, whether coming from the idle wait or from a rest, so TimeBetweenShakes minus BushShakeTimer is positive whenever a step is taken. A zero delta gives a zero step and moves nothing.

The tap path still resets to OriginalBushPos, which still matters when a hit lands mid-burst, so I reword its comment to say that rather than blame the jitter for drift. The field notes and the header also need to say the correct thing. The Scalor note should say each half-shake travels 0.08 units regardless of frame length. The burst note should say the bush returns to its resting position before it rests. The header should say the jitter is vertical and each burst ends at rest. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Callers are not affected. HuntController only reads NumberToSpawn and MaxAnimals and calls addSpawnAnimal, and the input code only checks whether the touched object carries this component. None of those, nor RayCastHitUs or the spawned flag, changes.

A test should drive the shaking branch with a fixed sequence of deltas, such as 0.04 or a mix like 0.05, 0.06, 0.05, 0.05. It should check that x and z never change and that the lowest point stays 0.08 below the start. It should also check that the position equals OriginalBushPos exactly once ActiveButNoShake turns on.

@@ -1,7 +1,8 @@
 /*
  * Shakes a bush at random intervals and turns a tap on the shaking bush into a spawn request.
  * LateUpdate alternates between an idle wait of 5 to 20 seconds and an active phase of up-and-down
- * jitter bursts with rests. A touch that begins on the bush's mesh collider during the active
+ * jitter bursts with rests; the jitter is purely vertical and every burst ends at the resting
+ * position. A touch that begins on the bush's mesh collider during the active
  * phase marks it spawned, plays a rustle sound and restores its resting position. When a
  * HuntController exists, the bush removes itself if birdVarmintHunt is off or nothing has been
  * queued through addSpawnAnimal.
@@ -25,8 +26,8 @@
 	private Vector3 OriginalBushPos;
 	
 	/// <summary>
-	/// Six direction flips make one burst, after which the bush rests for TimeToPauseBetweenShakes
-	/// seconds.
+	/// Six direction flips make one burst, after which the bush is put back at its resting position
+	/// and rests for TimeToPauseBetweenShakes seconds.
 	/// </summary>
 	private int NumberOfShakesTillPause=6;
 	private int CurNumberOfShakes;
@@ -41,7 +42,8 @@
 	
 	private float TimeBetweenShakes=.1f;
 	/// <summary>
-	/// Vertical speed in units per second, so one 0.1 s half-shake moves the bush about 0.08 units.
+	/// Vertical speed in units per second, so each 0.1 s half-shake moves the bush 0.08 units
+	/// regardless of frame length.
 	/// </summary>
 	private float Scalor=.8f;
 	private float TimeToPauseBetweenShakes=4;
@@ -134,46 +136,36 @@
 		   }
 		  else
           {
+			// Clamp this frame's travel to what is left of the current half-shake, so a long frame
+			// cannot carry the bush past its turning point.
+			float ShakeStep=Mathf.Min(Time.deltaTime,TimeBetweenShakes-BushShakeTimer);
 			BushShakeTimer+=Time.deltaTime;
 			Vector3 MyPos=CacheTransform.position;
 			 
 		   if(Positive)
             {
-				MyPos=new Vector3(MyPos.x,MyPos.y+(Time.deltaTime*Scalor),MyPos.z);
+				MyPos=new Vector3(MyPos.x,MyPos.y+(ShakeStep*Scalor),MyPos.z);
 			}
 		   else
            {
-				MyPos=new Vector3(MyPos.x,MyPos.y-(Time.deltaTime*Scalor),MyPos.z);
+				MyPos=new Vector3(MyPos.x,MyPos.y-(ShakeStep*Scalor),MyPos.z);
 			}
 			 
-		  // The direction flips every 0.1 s, and any time past that boundary is scaled by Scalor
-		  // and applied to x.
+		  // The direction flips every 0.1 s. Time past that boundary was already left out of
+		  // ShakeStep, so the bush moves only vertically and every half-shake covers the same distance.
 		  if( BushShakeTimer>=TimeBetweenShakes )
           {
-		    
-			float ValueBack=BushShakeTimer-TimeBetweenShakes;
 			BushShakeTimer=0;
-			 
-			if(ValueBack>0)
-            {
-			   if(Positive)
-               {
-			      MyPos=new Vector3(MyPos.x-(ValueBack*Scalor),MyPos.y,MyPos.z);
-			      }
-			    else
-                {
-				  MyPos=new Vector3(MyPos.x+(ValueBack*Scalor),MyPos.y,MyPos.z);
-				}
-			}
-			   
-			
 			Positive=!Positive;
 			CurNumberOfShakes++;
 					
 					
 			if(CurNumberOfShakes>= NumberOfShakesTillPause)
             {
+				// The burst ends with the bush back at its resting position, clearing any rounding
+				// left by the per-frame steps before the rest begins.
 				ActiveButNoShake=true;
+				MyPos=OriginalBushPos;
 			}
 				
 		   }
@@ -182,8 +174,8 @@
       }
 				
 				
-		// A hit ends the active phase and puts the bush back at its start position, so the jitter
-		// leaves no drift.
+		// A hit can land mid-burst, so it ends the active phase and also puts the bush back at its
+		// start position.
 		if(Active&&RayCastHitUs())
         {
 				SpawnAnimals();
